In the nitro upgrade list, an upgrade the player already owns still displays its price, just like one that is still for sale, which reads as if it had to be paid for again. Let whoever sets up the menu choose whether owned upgrades show the price, no price, or a localized text of their choosing. Menus that are left alone should look as they do today.

When the list fills an item, it computes the upgrade's cost, stores it in `n20Upgrade [i].cost` and writes that number into `elem.lblCost`. Only after that does it read `isBuyedElement` from `ObscuredPrefs`. The price is therefore written before the code knows whether the item is owned, and the label assignment makes no distinction between the two cases. With `needScoreCar` at 2000 and a nitro percentage of 15, the label reads 300 for a player who has yet to buy the upgrade and also for one who owns it.

The right moment to decide is directly after `isBuyedElement` is known, because the label has its normal value by then and only owned items need a different treatment. I keep the existing assignment and adjust the label afterwards, so items that are not owned take the same path as before. The stored cost has to stay exactly as computed: the comment above it says it is read later. For that reason the choice only affects the label and never the number in the shared car data.

A plain on/off flag would cover hiding the price, but not a word such as "bought" in its place, and a flag combined with an optional text leaves it unclear what a blank text means. An enum with three named modes says it directly and appears as a dropdown in the inspector. `ShowCost` comes first and is also the initial value, so a menu already placed in a scene, or a component created from code as the upgrade tests seem to do, keeps showing the price. The text goes through `Language.Get`, so the inspector holds a key and not a finished string in one language.

In the example above, `ShowCost` still gives 300 for an owned upgrade. `Hide` switches the label's object off, and `ShowText` replaces 300 with whatever `Language.Get` returns for `boughtCostKey`. An upgrade that is not owned reads 300 in all three modes. `ShowText` with no key filled in is a setup mistake; the tooltip says where the key is used, and I add no special fallback for it. If the item prefab has a currency icon beside the label that is not a child of it, `Hide` would leave that icon standing, so the prefab still has to be checked before choosing that mode. The label is decided while the list is being filled, so an upgrade bought while the menu is open probably keeps its price until the list is filled again.

A test should set the bought key for one upgrade and leave another unset, then fill the list once per mode. It should pin down that the default mode shows the number on both, that `Hide` deactivates only the owned item's label, that `ShowText` changes only the owned item's text, and that `n20Upgrade [i].cost` is still 300 for the example values in every mode.

@@ -19,6 +19,22 @@
 	public GameObject[] instantiateObject;
 
 	public UIGrid grid;
+
+	// What the cost label of an already bought item shows. ShowCost stays first, so it is the
+	// value used wherever nothing else is chosen.
+	public enum BoughtCostMode
+	{
+		ShowCost,
+		Hide,
+		ShowText
+	}
+
+	[Tooltip ("What the cost label shows once the upgrade is bought")]
+	public BoughtCostMode boughtCostMode = BoughtCostMode.ShowCost;
+
+	[Tooltip ("Language key of the text shown instead of the cost, used only with ShowText")]
+	public string boughtCostKey;
+
 	bool isBuyedElement;
 
 	void OnEnable ()
@@ -44,6 +60,19 @@
 			SetCarInfo.obj.cars [indexCar].n20Upgrade [i].cost = SetCarInfo.obj.cars [indexCar].needScoreCar * SetCarInfo.obj.upgradesPrices.nitroPricePercent [i] / 100;
 			elem.lblCost.text = SetCarInfo.obj.cars [indexCar].n20Upgrade [i].cost.ToString ();
 			isBuyedElement = ObscuredPrefs.GetBool (idCurrentCar + "IsBuyedElementN2O" + i);
+
+			// Only the label of a bought item changes here; the cost stored in the car data stays.
+			if (isBuyedElement) {
+				switch (boughtCostMode) {
+				case BoughtCostMode.Hide:
+					elem.lblCost.gameObject.SetActive (false);
+					break;
+				case BoughtCostMode.ShowText:
+					elem.lblCost.text = Language.Get (boughtCostKey);
+					break;
+				}
+			}
+
 			bool prevIsBuyed;
 			// The first element counts as unlocked; every later one is unlocked only once the
 			// previous one is bought.
